The coordinate helpers only go one way. A screen pixel can become a game pixel, and a Unity position can become a game pixel, but nothing turns a game pixel back into a Unity position or a screen pixel. So placing an object at a top-left-origin game coordinate, or finding where a game point lands on screen, means hand-inverting the viewport offset, scaling and axis flip at every call site, and these inversions can drift from the forward formulas. The helpers should convert in both directions, work on whole points, and say whether a screen or game point lies inside the game area.

There are two forward conversions per axis. getXScreenToScene removes the viewport's horizontal offset, `camera.rect.x*Screen.width`, and divides by `camera.rect.width`. It then scales the result into the range 0..w with `w * px / Screen.width`. getX shifts a Unity position by `camera.orthographicSize * camera.aspect`. On the vertical axis, getYScreenToScene does the same offset removal with the `rect.y`/`rect.height` pair and then flips the axis with `h - h * py / Screen.height`. getY returns `camera.orthographicSize - py`. Each of these maps one way only.

The gap shows up in ordinary game code. When a game object needs to sit at game pixel (100, 40), the caller has to know that the Unity x is `100 + orthographicSize*aspect` and the Unity y is `orthographicSize - 40`. Reading this off getX and getY is easy to get wrong. The sign on y is the trap: getY subtracts its argument, so its inverse is the same expression, not an addition. The screen direction is worse. Inverting getXScreenToScene means undoing the scale by w, then multiplying by the viewport width, then adding the viewport offset back, in that order. A caller who skips the viewport part gets correct results only while the camera fills the screen.

So I want one exact inverse next to each forward function, written in the same terms and reading the same fields. The inverse of getXScreenToScene multiplies the game pixel by `Screen.width / w` to get a pixel inside the viewport. It then multiplies by `camera.rect.width` and adds `camera.rect.x*Screen.width`. The inverse of getYScreenToScene first undoes the flip with `(h - gy)`, scales by `Screen.height / h`, then applies `rect.height` and `rect.y*Screen.height`. The inverse of getX adds `orthographicSize*aspect` back. The inverse of getY is `orthographicSize - gy`.

I am naming them getXSceneToScreen and getYSceneToScreen, which mirror the existing screenToScene names. The Unity-side inverses are getUnityX and getUnityY. The section header comments describe each direction as a numbered B item, so I am adding B-3 and B-4 entries to both headers. I am also marking each forward function with a pointer to its inverse, so a reader sees the pairs together.

Beyond the single-axis functions, most callers deal with points. A touch or mouse position comes in as a pair, and an object position goes out as a Vector3. I want a small point section that composes the axis helpers. getScreenToScene and getSceneToScreen take and return a Vector2. getScenePos takes a Unity position and returns its game pixel. getUnityPos takes game pixel x and y plus an optional z and returns a Vector3 ready for a transform. The z defaults to 0, because the caller chooses depth. A Vector3 such as a mouse position still converts implicitly to Vector2 when passed to the screen helpers, so callers do not need an extra conversion.

The last missing piece is a containment test. The screen conversions are written for a camera whose viewport may not cover the whole screen. That is the only reason `camera.rect` appears in them. A touch outside the viewport converts to a game pixel outside 0..w or 0..h, and today nothing tells the caller so. isInScene checks `gx >= 0 && gx < w && gy >= 0 && gy < h`. isScreenInScene runs a screen pixel through getScreenToScene and applies that check. I am making the range half-open on purpose, so that adjacent viewports never both claim the same pixel column or row.

I considered making the screen inverses use camera.pixelRect or Camera.WorldToScreenPoint instead of doing the arithmetic by hand. That would break the symmetry with the forward functions. The forward functions scale by w and h, which come from Obj.mainCamera, while the offsets come from the camera field. A Unity world-to-screen call would use neither of those in the same way, so a round trip could come back off by the ratio between the two cameras. With the same fields in both directions, screen→scene→screen returns the input exactly, up to float rounding, whatever those fields hold.

Here is a horizontal example with rect.x=0.25, rect.width=0.5, Screen.width=1000, and a screen pixel of 500. The forward function gives (500 − 250)/0.5 = 500 inside the viewport, then w·500/1000 = w/2. Today there is no way back. With the new inverse, w/2 gives (w/2)·1000/w = 500, then 500·0.5 + 250 = 500. That is the starting pixel.

Here is a vertical example with rect.y=0, rect.height=1, Screen.height=800, and a screen pixel of 200. getYScreenToScene gives h − h·200/800 = 0.75h. The inverse gives (h − 0.75h)·800/h = 200, then 200·1 + 0 = 200. For the Unity side, take orthographicSize=5 and aspect=1.6. getX(3) is 3 − 8 = −5 and getUnityX(−5) is −5 + 8 = 3. getY(3) is 5 − 3 = 2 and getUnityY(2) is 5 − 2 = 3.

Here are the edge cases. If w or h is zero, the screen inverses divide by zero. The forward functions do not divide by w or h, but a zero-sized view is already meaningless for them too, so I am not adding special handling. A zero `camera.rect.width` already breaks the forward function, while the inverse merely collapses every pixel onto the viewport's left edge. Neither case is worth a guard here. The new functions read the camera field exactly like the old ones, so the header's warning that it must be set before any conversion runs now covers more functions. I am rewording the header to say the conversions go both ways and work on points, and to mention the containment check.

The half-open check has consequences at the viewport edges. With the numbers above, screen pixel 250 maps to game x 0 and counts as inside. Screen pixel 750 maps to w and counts as outside. On y, the bottom of the viewport in screen terms maps to game y h and is outside, and the top maps to 0 and is inside. This matches the top-left origin the rest of the file assumes.

Nothing existing changes behaviour. No forward function changes its formula, fillRect and Fade are untouched, and every existing name stays. The new code uses only UnityEngine types the file already imports, namely Vector2, Vector3 and Screen, and the same camera fields. No new import is needed.

Tests should pin down the round trips on both axes: screen→scene→screen and unity→game→unity for a non-trivial viewport, such as the 0.25/0.5 rect above, where a missing offset would show. They should also check the asymmetry on y, namely that getUnityY of getY returns the input and does not double the offset. They should check the boundary behaviour of isInScene at exactly 0 and exactly w or h. Finally, isScreenInScene should be false for a pixel left of `rect.x*Screen.width` and true just inside it.

Placement follows the existing layout. Each inverse sits directly under its forward function within the X and Y blocks, numbered as B-3 and B-4 in the headers. The point helpers go in their own section between the Y block and the screen-fill section, so the conversions stay together and the fill code stays separate.

@@ -1,9 +1,11 @@
 /*
  * Holds static helpers for screen size, ARGB colour packing, loading string tables, converting
- * screen or world coordinates into top-left-origin game pixels, and drawing a full-screen colour
- * overlay. The size properties read Obj.mainCamera, but the coordinate conversions read the camera
- * field, so that field must be set before any of them runs. fillRect and Fade share one overlay
- * image.
+ * between screen or world coordinates and top-left-origin game pixels in both directions (per axis
+ * or per point, with a check for whether a point lies inside the game area), and drawing a
+ * full-screen colour overlay. The size properties read Obj.mainCamera, but the coordinate
+ * conversions read the camera field, so that field must be set before any of them runs. The
+ * screen conversions use both, so a screen->scene->screen round trip returns its input.
+ * fillRect and Fade share one overlay image.
  */
 using UnityEngine;
 using Pelvato;
@@ -67,9 +69,12 @@
 	// -
 	// B-1. 화면픽셀 -> unity 게임픽셀 (screenToScene)
 	// B-2. Transform 위치 (unity위치) -> unity 게임 픽셀 (getX)
+	// B-3. unity 게임픽셀 -> 화면픽셀 (sceneToScreen)
+	// B-4. unity 게임 픽셀 -> Transform 위치 (unity위치) (getUnityX)
 	// ---------------------------------------------------------
 
 	// B-1. 화면픽셀 -> unity 게임픽셀
+	// 역변환: getXSceneToScreen
 	public static  float getXScreenToScene(float px) {
 		// Removes the viewport offset and scales by its width. Example: rect.x=0.25, width=0.5,
 		// Screen.width=1000, px=500 gives (500-250)/0.5=500, so the result is w/2.
@@ -79,19 +84,41 @@
 	}
 
 	// B-2. 게임UnityPos -> GameUnityPixel(x)
+	// 역변환: getUnityX
 	public static  float getX(float px) {
 		// Shifts by half the orthographic view width, so the left edge becomes 0.
 		return px - camera.orthographicSize * camera.aspect;
 	}
+
+	// B-3. unity 게임픽셀 -> 화면픽셀
+	/// <summary>
+	/// Inverse of getXScreenToScene: scales a game pixel back to screen pixels and adds the
+	/// viewport offset. Example: rect.x=0.25, width=0.5, Screen.width=1000, gx=w/2 gives 500.
+	/// </summary>
+	public static  float getXSceneToScreen(float gx) {
+		float px = gx * UnityEngine.Screen.width / w; // 뷰포트 안의 화면픽셀
+		return px * camera.rect.width + camera.rect.x*UnityEngine.Screen.width;
+	}
+
+	// B-4. GameUnityPixel(x) -> 게임UnityPos
+	/// <summary>
+	/// Inverse of getX: adds half the orthographic view width back.
+	/// </summary>
+	public static  float getUnityX(float gx) {
+		return gx + camera.orthographicSize * camera.aspect;
+	}
 	
 	// ---------------------------------------------------------
 	// B. Y위치 변환
 	// -
 	// B-1. 화면픽셀 -> unity 게임픽셀 (screenToScene)
 	// B-2. Transform 위치 (unity위치) -> unity 게임 픽셀 (getY)
+	// B-3. unity 게임픽셀 -> 화면픽셀 (sceneToScreen)
+	// B-4. unity 게임 픽셀 -> Transform 위치 (unity위치) (getUnityY)
 	// ---------------------------------------------------------
 
 	// B-1. 화면픽셀 -> unity 게임픽셀
+	// 역변환: getYSceneToScreen
 	public static  float getYScreenToScene(float py) {
 		py = (py - camera.rect.y*UnityEngine.Screen.height) / camera.rect.height;
 		// Flips the axis, because screen y grows upward while game y grows downward.
@@ -99,9 +126,68 @@
 	}
 
 	// B-2. 게임UnityPos -> GameUnityPixel(Y)
+	// 역변환: getUnityY
 	public static  float getY(float py) {
 		// Puts the top edge at 0, with y growing downward.
 		return camera.orthographicSize - py;
+	}
+
+	// B-3. unity 게임픽셀 -> 화면픽셀
+	/// <summary>
+	/// Inverse of getYScreenToScene: undoes the axis flip, scales back to screen pixels and adds
+	/// the viewport offset. Example: rect.y=0, height=1, Screen.height=800, gy=0.75h gives 200.
+	/// </summary>
+	public static  float getYSceneToScreen(float gy) {
+		float py = (h - gy) * UnityEngine.Screen.height / h; // 뷰포트 안의 화면픽셀
+		return py * camera.rect.height + camera.rect.y*UnityEngine.Screen.height;
+	}
+
+	// B-4. GameUnityPixel(Y) -> 게임UnityPos
+	/// <summary>
+	/// Inverse of getY. The mapping is its own inverse, so the top edge (0) gives orthographicSize.
+	/// </summary>
+	public static  float getUnityY(float gy) {
+		return camera.orthographicSize - gy;
+	}
+
+	// ---------------------------------------------------------
+	// C. 좌표 쌍 변환
+	// -
+	// 위의 축별 변환을 점 단위로 묶은 것
+	// ---------------------------------------------------------
+
+	// 화면픽셀 -> unity 게임픽셀
+	public static Vector2 getScreenToScene(Vector2 screen) {
+		return new Vector2(getXScreenToScene(screen.x), getYScreenToScene(screen.y));
+	}
+
+	// unity 게임픽셀 -> 화면픽셀
+	public static Vector2 getSceneToScreen(Vector2 scene) {
+		return new Vector2(getXSceneToScreen(scene.x), getYSceneToScreen(scene.y));
+	}
+
+	// 게임UnityPos -> GameUnityPixel
+	public static Vector2 getScenePos(Vector3 unityPos) {
+		return new Vector2(getX(unityPos.x), getY(unityPos.y));
+	}
+
+	// GameUnityPixel -> 게임UnityPos (z는 호출하는 쪽이 정한다)
+	public static Vector3 getUnityPos(float gx, float gy, float z=0) {
+		return new Vector3(getUnityX(gx), getUnityY(gy), z);
+	}
+
+	/// <summary>
+	/// True when a game pixel lies inside the game area. The range is half-open: 0 is inside,
+	/// w and h are outside, so neighbouring viewports never share an edge pixel.
+	/// </summary>
+	public static bool isInScene(float gx, float gy) {
+		return gx >= 0 && gx < w && gy >= 0 && gy < h;
+	}
+
+	// 화면픽셀이 카메라 뷰포트(게임 영역) 안에 있는지
+	public static bool isScreenInScene(Vector2 screen) {
+		Vector2 p = getScreenToScene(screen);
+		return isInScene(p.x, p.y);
 	}
 
 	// ---------------------------------------------------------
